A scaling node in the rendering editor tree shows only its scaling direction, so while it is collapsed you cannot tell whether it holds any entries, or how many. If its parent is not a symbol, the node can have no text at all.

Show the number of scaling entries in brackets after the existing text, and leave the text as it is when there are none. The number must be right when the tree is first shown, when the node is refreshed and after an entry is removed. A scaling node whose parent is not a symbol should read "Scaling".

Today the label of a scaling node is a plain cached string. `DisplayName` hands back `displayName`, and `UpdateData` is where that field gets its text: "Centerline" for a centerline node, and "Scaling - " plus the parent symbol's `ScalesTo.Direction` for a scaling node. Nothing in that text depends on the children, so a node with no entries and a node with five read exactly the same until someone expands them.

There is a second gap in the same place. The scaling text is assigned only when `ParentDisplayObject` is a `SymObj`. For any other parent the field keeps whatever it had, which on first setup is null, so the tree gets a row without text. If the parent was a symbol earlier and no longer is one, the old direction lingers instead. Both are the same omission: there is no branch for a parent that has no direction to offer.

The obvious approach is to append the count inside `UpdateData`, next to the direction. I don't want that, because of when `UpdateData` runs. The constructor creates an empty `items` list and then calls `Setup`, which is where the first label is set. Entries can only be put under the node after that, so a count baked in at that moment is always zero. The tree would open without any number and only pick one up on a later refresh, which is precisely the case the request cares about.

So I split the label in two. The fixed part, the word plus the direction, stays cached and is still set by `UpdateData`; I rename the field to `baseLabel` because it no longer is the whole display name. The count is taken each time `DisplayName` is read. Whatever has been added by the time the tree first asks for the text is then included, without the code that fills the node having to know about labels. The view model probably passes `DisplayName` straight through, given that the change notice is raised under that name; that is worth confirming.

I could also work out the direction on each read, but I leave it where it is. `UpdateData` uses the direction for two things, the text and `RenderingEditorScalingContextMenu.Update`, and keeping them together means that both reflect the same moment. It also keeps the getter free of side effects and away from the parent lookup, so reading a label only walks the node's own short list of children.

With values: take a symbol whose direction prints as Horizontal and a scaling node holding three entries. At present `DisplayName` gives "Scaling - Horizontal"; afterwards it gives "Scaling - Horizontal (3)". With no entries it gives "Scaling - Horizontal" in both cases, since the brackets appear only for a count above zero. With a parent that is not a symbol and two entries, the present result on a fresh node is null, and the new one is "Scaling (2)"; with none it is just "Scaling". The context menu is not touched in that branch, as there is no direction to give it, and that matches what happens today.

Removal needs its own attention. Taking an entry out of `items` currently raises no notice from the loop, and with a number in the label the text on screen would be wrong straight away unless the caller happened to refresh the node. I raise the notice right after the entry is gone. Calling `UpdateData` there would do it too, but it would also push the direction into the scaling menu, which has nothing to do with deleting an entry. A small `NotifyLabelChanged`, used by both places, raises just the notice. Going from three entries to two then turns "(3)" into "(2)", and removing the last one drops the brackets.

That notice may cause the label to be read while the removal loop is still on its current element. The read walks the list with a fresh enumerator and changes nothing, and the loop breaks directly afterwards, so this is safe. The comment beside the `break` says that the list is not enumerated again after being changed, which would no longer be true, so I reword it to speak of this loop only. The constructor comment about the skipped notice has to point at the new method as well; the null check on `ViewModel` still covers construction.

`REScalesToContent` derives from this class and overrides `UpdateData`, so the shared getter must not disturb it. The count is zero for every node type except `Scaling`, which means that any other node returns the cached text unchanged. For the count itself I take only children of type `REScalesToContent`, because those are the scaling entries. Code that adds an entry to a node already on screen still has to call `UpdateData` for the new number to appear; callers do use that method for refreshing, but whether each adding path does so remains to be checked.

Tests should pin down the label with zero, one and several entries, and particularly that entries added after construction show up without a refresh. They should also check that removing a matching entry raises one notice for `DisplayName` and lowers the number, that removing an unknown entry raises none, that a parent which is not a symbol gives "Scaling", and that a centerline node still reads "Centerline".

@@ -2,8 +2,9 @@
  * Builds a tree node for either a centerline or a scaling entry under a parent display object. The
  * constructor stores the node type and display object, creates the child list, and runs Setup,
  * which picks the icon and, for scaling, the context menu. Setup then calls UpdateData, which sets
- * the label (for scaling, from the parent symbol's scaling direction). Remove deletes a child
- * scaling entry from a scaling node.
+ * the fixed part of the label (for scaling, from the parent symbol's scaling direction, if there
+ * is one). DisplayName adds the number of child scaling entries each time it is read. Remove
+ * deletes a child scaling entry from a scaling node and announces the changed label.
  */
 using Pelvetro.Engine;
 using Pelvetro.VisualDisplay;
@@ -17,23 +18,46 @@
     /// </summary>
     public class REDisplayTextContent : RETreeItemContent
     {
-        private string displayName;
+        private const string CenterlineLabel = "Centerline";
+        private const string ScalingLabel = "Scaling";
+
+        // The label without the entry count, as UpdateData last set it.
+        private string baseLabel;
         protected string imageSource;
         private readonly MathDispObj displayObj;
-        public override string DisplayName => displayName;
+
+        /// <summary>
+        /// The text shown in the tree. For a scaling node that has entries, their number follows in
+        /// brackets. It is counted on every read, because entries are added after construction.
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                int count = ScalingEntryCount;
+                return count > 0 ? baseLabel + " (" + count + ")" : baseLabel;
+            }
+        }
+
         public override string ImageSource => imageSource;
         public override PaintObj DisplayObject => displayObj;
         public override bool ShowSymbol => false;
         public RESpecialNodeType NodeType { get; }
         public MathDispObj ParentDisplayObject => (ParentContent as RETreeItemContent).DisplayObject as MathDispObj;
 
+        /// <summary>
+        /// The number of scaling entries under a scaling node; zero for every other node type.
+        /// </summary>
+        private int ScalingEntryCount =>
+            NodeType == RESpecialNodeType.Scaling ? items.OfType<REScalesToContent>().Count() : 0;
+
         public REDisplayTextContent(RESpecialNodeType nodeType, MathDispObj displayObj, ContentBase parentContent) : base(parentContent)
         {
             this.NodeType = nodeType;
             this.displayObj = displayObj;
             items = new ViewModelList<RETreeItemViewModel, RETreeItemContent>();
-            // Setup runs before ViewModel is assigned, so the property-change notice in UpdateData
-            // is skipped by the null check during construction.
+            // Setup runs before ViewModel is assigned, so the property-change notice that UpdateData
+            // asks for is skipped by the null check in NotifyLabelChanged during construction.
             Setup();
             ViewModel = new RETreeItemViewModel(this);
         }
@@ -60,18 +84,30 @@
         {
             if (NodeType == RESpecialNodeType.Scaling)
             {
-                // If the parent's display object is not a SymObj, a scaling node's displayName
-                // keeps its earlier value, which is null on first setup.
                 if (ParentDisplayObject is SymObj symbol)
                 {
                     RenderingEditorScalingContextMenu.Update(symbol.ScalesTo.Direction);
-                    displayName = "Scaling - " + symbol.ScalesTo.Direction.ToString();
+                    baseLabel = ScalingLabel + " - " + symbol.ScalesTo.Direction.ToString();
+                }
+                else
+                {
+                    // Only a SymObj has a scaling direction. Without one the label is the bare
+                    // word, and the context menu is left as it is.
+                    baseLabel = ScalingLabel;
                 }
             }
             else if (NodeType == RESpecialNodeType.Centerline)
             {
-                displayName = "Centerline";
+                baseLabel = CenterlineLabel;
             }
+            NotifyLabelChanged();
+        }
+
+        /// <summary>
+        /// Tells the view to read DisplayName again, without touching the label or the context menu.
+        /// </summary>
+        private void NotifyLabelChanged()
+        {
             ViewModel?.OnPropertyChanged(nameof(DisplayName));
         }
 
@@ -85,8 +121,11 @@
                     if (content.ScalesTo == scalesTo)
                     {
                         items.Remove(content);
-                        // Stopping after the first match means only one entry is removed, and the
-                        // list is not enumerated again after being changed.
+                        // Only the number in the label changes here, so a full UpdateData, which
+                        // also sets the context menu, is not needed.
+                        NotifyLabelChanged();
+                        // Stopping after the first match means only one entry is removed, and this
+                        // loop does not go on over the changed list.
                         break;
                     }
                 }
